The tactics screen model decides for each of the four regular formation slots whether its basic view, tactics editor and time editor are full or empty. That rule is written out again for every slot, so the same conditions and constructor choices appear four times and differ only in the slot number and mode names. A slip in one copy would leave one slot behaving differently from the rest, and it would be hard to spot. State each rule once and have all four slots follow it. What the screen builds in every mode must stay exactly as it is.

InitializeModel builds three child models for each regular slot: a basic view, a tactics editor and a time editor. Each is picked by a conditional on ScreenMode that yields either a full model tied to this screen and a slot number, or an empty one from the parameterless constructor. The shape is identical for slots 1 to 4. Only the target property, the slot number and the two editor modes vary.

The basic view's condition is the awkward one. It joins three inequality tests: the mode is not SpecialFormationsInfo, not the slot's tactics mode, and not the slot's time mode. The four copies are long lines whose meaningful difference is one word in the middle of an enum name. If somebody pasted the third slot's block and missed one Third in a mode name, the result would compile and misbehave in two modes. The comments already admit the repetition, since the later slots just say "Same rule".

So I want each rule stated once. There are three rules, one per kind of model, and I give each a private method: CreateBasicFormationControlModel, CreateSetFormationTacticsControlModel and CreateSetFormationTimeControlModel. Each takes the slot number and the mode or modes that belong to that slot, and returns the model. A slot then becomes three assignments that carry only what is particular to it.

I considered one method that takes only a slot number and works out the modes with a switch. That would shorten the calls further, but the switch would hold the same eight mode names at a distance from the properties they govern, and it would need an answer for a number outside 1 to 4. Passing the modes in keeps the mapping next to the assignment and creates no new failure case. A loop over a collection of slots is also tempting, but the children are separate named properties, which the view probably binds to by name, so a loop would still need a mapping back to them.

I also considered a single generic method that takes a flag and a delegate for the full constructor. It would remove the conditional operator but leave the three-part test for the basic view repeated in every slot, and that test is the part most likely to go wrong. Three plain typed methods are longer but say what they do, and they need no delegate.

Take SetSecondFormationTime as an input. Today the second basic view's condition passes its first two tests and fails the third, so that view is empty; the second tactics editor's equality fails, so it is empty; the second time editor's equality holds, so it is built with this screen and 2. In slots 1, 3 and 4 all three inequalities hold, so their basic views are full and their editors empty. With the new methods, the second slot passes SetSecondFormationTactics and SetSecondFormationTime, the same comparisons run against the same values, and the same twelve models result.

SpecialFormationsInfo is the other case worth tracing. The first inequality is false for every slot, so all four basic views come out empty, and none of the eight editor equalities holds. That test does not vary by slot, so it belongs inside CreateBasicFormationControlModel and not among its arguments. BasicFormationsInfo, which the screen service passes when it creates the model and which the editor item models set before calling InitializeModel again, matches no excluded mode and gives four full basic views and eight empty editors, before and after.

Order matters a little, because the full constructors receive this and could read properties already assigned. I keep the assignments in the same sequence: basic view, tactics editor, time editor, slot by slot. The methods read ScreenMode when they are called, just as the inline conditions do, so there is no snapshot of the mode that could change the outcome. Only one model is ever constructed per assignment, because the conditional operator stays inside the method.

The slot number becomes an int parameter, where the present calls pass the literals 1 to 4. The control model constructors probably declare an int there, and that still has to be checked, because a narrower type would accept a literal but not an int variable. One comment also has to change: the fourth slot's note speaks of a mode that "none of these conditions name", and once the conditions live in the methods that phrase points at nothing. I reword it to say outright which modes are excluded. The comments in slot 1 still describe the rule correctly and can stay.

A useful test would go through every value of ETacticsScreenMode and pin down which of the twelve slot models are full, along with the slot number each full one receives. The likeliest mistake here is a swapped argument. The basic view tolerates its two modes being exchanged, but an editor given the other kind's mode would open in the wrong place, so the eight editor modes deserve a check each.

@@ -127,52 +127,28 @@
             // A slot's basic view is full unless the mode is SpecialFormationsInfo or one of that
             // slot's own editors is open. For example, SetFirstFormationTime leaves slot 1's basic
             // view empty while slots 2 to 4 stay full.
-            FirstFormationControlModel = (ScreenMode != ETacticsScreenMode.SpecialFormationsInfo && ScreenMode != ETacticsScreenMode.SetFirstFormationTactics && ScreenMode != ETacticsScreenMode.SetFirstFormationTime) 
-                ? new TacticsScreen_BasicFormationControlModel(this, 1) 
-                : new TacticsScreen_BasicFormationControlModel();
+            FirstFormationControlModel = CreateBasicFormationControlModel(1, ETacticsScreenMode.SetFirstFormationTactics, ETacticsScreenMode.SetFirstFormationTime);
             // Each editor is full only when the mode names both its slot and its kind, so at most
             // one of the eight editors is full. For example, SetFirstFormationTactics fills this
             // model and leaves both time and tactics editors for every other slot empty.
-            FirstSetFormationTacticsControlModel = ScreenMode == ETacticsScreenMode.SetFirstFormationTactics
-                ? new TacticsScreen_SetFormationTacticsControlModel(this, 1)
-                : new TacticsScreen_SetFormationTacticsControlModel();
-            FirstSetFormationTimeControlModel = ScreenMode == ETacticsScreenMode.SetFirstFormationTime
-                ? new TacticsScreen_SetFormationTimeControlModel(this, 1)
-                : new TacticsScreen_SetFormationTimeControlModel();
+            FirstSetFormationTacticsControlModel = CreateSetFormationTacticsControlModel(1, ETacticsScreenMode.SetFirstFormationTactics);
+            FirstSetFormationTimeControlModel = CreateSetFormationTimeControlModel(1, ETacticsScreenMode.SetFirstFormationTime);
 
             // Same rule as slot 1, keyed to the second slot's tactics and time modes.
-            SecondFormationControlModel = (ScreenMode != ETacticsScreenMode.SpecialFormationsInfo && ScreenMode != ETacticsScreenMode.SetSecondFormationTactics && ScreenMode != ETacticsScreenMode.SetSecondFormationTime)
-                ? new TacticsScreen_BasicFormationControlModel(this, 2) 
-                : new TacticsScreen_BasicFormationControlModel();
-            SecondSetFormationTacticsControlModel = ScreenMode == ETacticsScreenMode.SetSecondFormationTactics
-                ? new TacticsScreen_SetFormationTacticsControlModel(this, 2) 
-                : new TacticsScreen_SetFormationTacticsControlModel();
-            SecondSetFormationTimeControlModel = ScreenMode == ETacticsScreenMode.SetSecondFormationTime 
-                ? new TacticsScreen_SetFormationTimeControlModel(this, 2) 
-                : new TacticsScreen_SetFormationTimeControlModel();
+            SecondFormationControlModel = CreateBasicFormationControlModel(2, ETacticsScreenMode.SetSecondFormationTactics, ETacticsScreenMode.SetSecondFormationTime);
+            SecondSetFormationTacticsControlModel = CreateSetFormationTacticsControlModel(2, ETacticsScreenMode.SetSecondFormationTactics);
+            SecondSetFormationTimeControlModel = CreateSetFormationTimeControlModel(2, ETacticsScreenMode.SetSecondFormationTime);
 
             // Same rule, keyed to the third slot.
-            ThirdFormationControlModel = (ScreenMode != ETacticsScreenMode.SpecialFormationsInfo && ScreenMode != ETacticsScreenMode.SetThirdFormationTactics && ScreenMode != ETacticsScreenMode.SetThirdFormationTime)
-                ? new TacticsScreen_BasicFormationControlModel(this, 3)
-                : new TacticsScreen_BasicFormationControlModel();
-            ThirdSetFormationTacticsControlModel = ScreenMode == ETacticsScreenMode.SetThirdFormationTactics
-                ? new TacticsScreen_SetFormationTacticsControlModel(this, 3)
-                : new TacticsScreen_SetFormationTacticsControlModel();
-            ThirdSetFormationTimeControlModel = ScreenMode == ETacticsScreenMode.SetThirdFormationTime
-                ? new TacticsScreen_SetFormationTimeControlModel(this, 3)
-                : new TacticsScreen_SetFormationTimeControlModel();
-
-            // Same rule, keyed to the fourth slot. In a mode none of these conditions name, all
-            // four basic views are full and all eight editors are empty.
-            FourthFormationControlModel = (ScreenMode != ETacticsScreenMode.SpecialFormationsInfo && ScreenMode != ETacticsScreenMode.SetFourthFormationTactics && ScreenMode != ETacticsScreenMode.SetFourthFormationTime)
-                ? new TacticsScreen_BasicFormationControlModel(this, 4)
-                : new TacticsScreen_BasicFormationControlModel();
-            FourthSetFormationTacticsControlModel = ScreenMode == ETacticsScreenMode.SetFourthFormationTactics
-                ? new TacticsScreen_SetFormationTacticsControlModel(this, 4)
-                : new TacticsScreen_SetFormationTacticsControlModel();
-            FourthSetFormationTimeControlModel = ScreenMode == ETacticsScreenMode.SetFourthFormationTime
-                ? new TacticsScreen_SetFormationTimeControlModel(this, 4)
-                : new TacticsScreen_SetFormationTimeControlModel();
+            ThirdFormationControlModel = CreateBasicFormationControlModel(3, ETacticsScreenMode.SetThirdFormationTactics, ETacticsScreenMode.SetThirdFormationTime);
+            ThirdSetFormationTacticsControlModel = CreateSetFormationTacticsControlModel(3, ETacticsScreenMode.SetThirdFormationTactics);
+            ThirdSetFormationTimeControlModel = CreateSetFormationTimeControlModel(3, ETacticsScreenMode.SetThirdFormationTime);
+
+            // Same rule, keyed to the fourth slot. Outside SpecialFormationsInfo and the eight
+            // editor modes, all four basic views are full and all eight editors are empty.
+            FourthFormationControlModel = CreateBasicFormationControlModel(4, ETacticsScreenMode.SetFourthFormationTactics, ETacticsScreenMode.SetFourthFormationTime);
+            FourthSetFormationTacticsControlModel = CreateSetFormationTacticsControlModel(4, ETacticsScreenMode.SetFourthFormationTactics);
+            FourthSetFormationTimeControlModel = CreateSetFormationTimeControlModel(4, ETacticsScreenMode.SetFourthFormationTime);
 
             // The test is the reverse of the one on the basic views: the special formations are
             // full only in SpecialFormationsInfo. That is the one mode where all four basic views
@@ -200,6 +176,30 @@
             UnlockInitialization();
         }
 
+        /// <summary>
+        /// The two modes are those that open the slot's own tactics and time editors.
+        /// </summary>
+        private TacticsScreen_BasicFormationControlModel CreateBasicFormationControlModel(int slotNumber, ETacticsScreenMode tacticsMode, ETacticsScreenMode timeMode)
+        {
+            return (ScreenMode != ETacticsScreenMode.SpecialFormationsInfo && ScreenMode != tacticsMode && ScreenMode != timeMode)
+                ? new TacticsScreen_BasicFormationControlModel(this, slotNumber)
+                : new TacticsScreen_BasicFormationControlModel();
+        }
+
+        private TacticsScreen_SetFormationTacticsControlModel CreateSetFormationTacticsControlModel(int slotNumber, ETacticsScreenMode tacticsMode)
+        {
+            return ScreenMode == tacticsMode
+                ? new TacticsScreen_SetFormationTacticsControlModel(this, slotNumber)
+                : new TacticsScreen_SetFormationTacticsControlModel();
+        }
+
+        private TacticsScreen_SetFormationTimeControlModel CreateSetFormationTimeControlModel(int slotNumber, ETacticsScreenMode timeMode)
+        {
+            return ScreenMode == timeMode
+                ? new TacticsScreen_SetFormationTimeControlModel(this, slotNumber)
+                : new TacticsScreen_SetFormationTimeControlModel();
+        }
+
         #endregion
     }
 }
